Setting a customer's or supplier's opening balance can leave the party's balance and the books disagreeing. If the journal can't be posted, or the request is dropped at the wrong moment, the balance has already moved with nothing in the ledger behind it, and sending the same figure again moves it a second time. A failed attempt should leave the balance as it was, so a retry lands the figure once. Once the journal is booked, a departing caller should not cut short the balance or the audit record. Amounts, journal wording and audit wording stay the same.

The handler keeps one fact in two places: the party's running balance, moved through AdjustBalance, and a journal posted through the accounting service. At present it adjusts the customer or supplier, calls SaveChangesAsync straight away, and only then works out the journal lines and posts them. The balance is therefore stored before anything exists in the ledger to justify it. Any failure between that save and a completed posting leaves the balance moved and the journal absent.

What makes this worse than a one-off mismatch is how the next attempt computes its change. The current net is the sum of the existing entries, and the change is the wanted net minus that. The running balance plays no part. A balance saved without its journal is therefore invisible to the calculation, and the retry moves the party by the full amount again instead of noticing that it has already moved.

Take a customer with no opening entries and a balance of zero, and a new figure of 500 Dr. The change is 500, the balance is saved as 500, and suppose the posting then throws. The user sends 500 Dr again. The entries still sum to zero, so the change is 500 once more, the balance becomes 1,000, and this time the journal goes through for 500. The subledger now says twice what the control account says, and a third attempt stops at the zero-change check, so resending never repairs it.

Suppliers suffer the same way with the sign turned round. A first figure of 300 Cr gives a change of -300, and the supplier is adjusted by the negated change, so its balance rises by 300. One failed posting followed by a good one leaves the supplier 600 up against a journal for 300. Whatever I do has to cover both kinds, which it does naturally, since both adjustments sit ahead of the same save.

A failure need not be anything exotic. The same cancellation token goes to the save and to the posting, so a caller who disconnects just after the save finishes is enough to stop the posting. That makes the gap reachable in ordinary use, without a fault in the accounting service or the database at all.

The remedy is to stop saving the balance on its own. The adjustment still happens before the posting, but it stays as a pending modification on the context while the journal is posted, and the explicit save moves to just after. If the posting throws, the handler never reaches that save, and nothing in it has stored the new balance. With the 500 Dr example, the failed attempt leaves zero, and the retry ends with a balance of 500 and a journal of 500.

I want the adjustment pending before the posting, not made after it. The accounting service probably works on the same scoped context and saves as part of posting. If so, its save carries the balance and the journal together, which is the best outcome available here. If it leaves saving to its caller, the save that follows covers both. Adjusting only afterwards would guarantee two separate writes in the first case and reopen the gap from the other side.

That other side deserves a thought, because a journal without its balance is also bad: a retry would find the wanted net already there and return early, so the balance would never catch up. The remaining way to get there is a service that commits through a context of its own, followed by a failure of our save. I should confirm how the service saves, and also that it does not save in stages, since an early stage could carry the balance ahead of the journal.

The save after the posting should not listen to the request's token. By then the journal may be booked, and honouring a cancellation there would create exactly the split I am trying to remove. I pass CancellationToken.None to it. The posting itself keeps the request's token, because abandoning the work before the journal is booked is harmless and there is no reason to hold a departed caller's request open for it.

The audit call follows the same reasoning. It runs after the money has moved, and a cancelled token could leave an opening balance altered with no audit record of who altered it or from what. Giving it CancellationToken.None as well means a caller who leaves late gets a finished operation instead of half of one. The message and the old and new values it receives are unchanged.

An explicit transaction around both steps is the obvious alternative. Nothing in these lines opens one, and the accounting service may manage its own, in which case wrapping it from here could clash. Catching the failure and reversing the balance by hand is weaker still: it needs another successful write just after something has gone wrong, and if the failed journal is still pending on the context, that write could try to store it as well. Letting the context hold the movement needs neither.

I also want the journal lines worked out before the party is touched, so that a problem finding the control account leaves even the loaded customer or supplier alone. Moving that construction into a small private method keeps the adjust, post and save sequence close together, where its order is easy to see. The method keeps the two shapes: a positive change debits the control account and credits 3101005, and a negative one does the reverse with the absolute amount. The line texts are identical to today's.

Comments need some care, since the order is now the point and a tidy-minded reader could easily put the save back next to the adjustments. I explain beside the calculation of the change why an orphaned balance would be counted twice, and beside the adjustments why they are not saved there. The class summary gains a short paragraph stating the rule, as it already sets out what keeps the figure honest.

Tests should pin down the failure first: an accounting service that throws on posting, then a fresh read of the party showing its old balance, then a successful retry showing exactly one movement. That wants running for a customer at 500 Dr and a supplier at 300 Cr. Another should cancel the token from inside a posting that succeeds and check that the balance is stored and the audit call still happens. An ordinary change from 500 Dr to 200 Cr should still post 700 with 3101005 debited and the control account credited.

@@ -21,6 +21,11 @@
 /// It is a settable figure until that close — you can come back and alter it. What keeps
 /// it honest is <see cref="BooksLock"/> (books closed past the date, no) and nothing
 /// else; there is no "already posted" wall here.
+///
+/// The party's running balance and the journal tell the same story in two places, and the
+/// next change is worked out from the posted entries alone. So the balance is never saved
+/// ahead of its journal: a posting that fails leaves the party where it was, and the same
+/// figure can simply be sent again.
 /// </summary>
 public sealed class SetPartyOpeningBalanceCommandHandler : IRequestHandler<SetPartyOpeningBalanceCommand, Result<decimal>>
 {
@@ -101,6 +106,10 @@
         // net is zero, and that zero picks the first-time journal description.
         var current = existing.Sum(e => e.Item3);
 
+        // Only the entries count here, never the party's running balance. A balance saved without
+        // its journal would go unseen, and the next attempt would move it a second time; that is
+        // why the save further down waits for the posting.
+
         // The net is signed with debit positive. Say 500 Dr is already there and the new figure is
         // 200 Cr: wanted is -200, change is -700, and only that -700 is posted.
         var wanted = debit - credit;
@@ -110,6 +119,11 @@
         if (change == 0m)
             return Result.Success(wanted);
 
+        // The lines are worked out before anything moves, so a problem in building them leaves
+        // the party untouched.
+        var word = request.Kind == PartyKind.Customer ? "customer" : "supplier";
+        var lines = ChangeLines(request.Kind, word, name, change);
+
         // The subledger moves by the change, not by the new figure.
         // A figure where the party owes us is a receivable (positive); where we
         // owe them, a payable (negative).
@@ -118,26 +132,9 @@
         // supplier's balance rises by 300.
         supplier?.AdjustBalance(-change, userId);
 
-        await _context.SaveChangesAsync(userId, cancellationToken);
-
-        // Both journal lines carry the same absolute change, so the entry balances whichever side
-        // it falls on.
-        var controlCode = PartyOpenings.ControlCode(request.Kind);
-        var word = request.Kind == PartyKind.Customer ? "customer" : "supplier";
-
-        // Debit the party's control, credit the opening-balance equity (the other
-        // way round when the change is a credit).
-        var lines = change > 0
-            ? new List<JournalLineRequest>
-            {
-                new(controlCode, change, 0, name),
-                new("3101005", 0, change, $"Opening balance of {word} {name}")
-            }
-            : new List<JournalLineRequest>
-            {
-                new("3101005", -change, 0, $"Opening balance of {word} {name}"),
-                new(controlCode, 0, -change, name)
-            };
+        // The movement is deliberately not saved here. It stays pending on the context while the
+        // journal is posted, so a posting that fails never leaves a moved balance behind.
+        //
         // Only the change is posted, referenced to the party and dated where the
         // figure is dated.
         await _accounting.PostJournalEntryAsync(
@@ -147,14 +144,44 @@
             DocumentReferenceType.PartyOpeningBalance, request.PartyId, code,
             userId, cancellationToken);
 
+        // Whatever the posting left pending goes in now, the balance included. The journal may
+        // already be booked, so an abandoned request no longer gets a say: stopping here could
+        // leave the one without the other.
+        await _context.SaveChangesAsync(userId, CancellationToken.None);
+
         // The audit keeps the net before and after, not the posted change. The change is their
         // difference.
         await _audit.LogAsync("Parties", request.Kind.ToString(), request.PartyId, AuditAction.Update,
             $"Opening balance of {word} {name} set to {Side(wanted)}.",
             oldValues: new { current }, newValues: new { balance = wanted, asOf = request.AsOf },
-            cancellationToken: cancellationToken);
+            // The money has moved by now, so the trail is written even if the caller has gone.
+            cancellationToken: CancellationToken.None);
 
         return Result.Success(wanted);
+    }
+
+    // The journal lines for a change in the net: debit the party's control, credit the
+    // opening-balance equity (the other way round when the change is a credit). Both lines
+    // carry the same absolute change, so the entry balances whichever side it falls on.
+    private static List<JournalLineRequest> ChangeLines(PartyKind kind, string word, string name, decimal change)
+    {
+        var controlCode = PartyOpenings.ControlCode(kind);
+        var equityText = $"Opening balance of {word} {name}";
+
+        if (change > 0)
+        {
+            return new List<JournalLineRequest>
+            {
+                new(controlCode, change, 0, name),
+                new("3101005", 0, change, equityText)
+            };
+        }
+
+        return new List<JournalLineRequest>
+        {
+            new("3101005", -change, 0, equityText),
+            new(controlCode, 0, -change, name)
+        };
     }
 
     // How a figure reads to a person: nothing either way, they owe us, or
